The colour entry under a group in the tree misstates the group's transparency in some cases. A group in a named colour shows only the name, so a half-transparent red group looks the same as an opaque one. If the stored transparency is below zero or not a number, the hex text no longer has its eight digits and cannot be read as a colour.

Partly transparent named colours should show the same eight-digit hex text as other colours. Negative or non-numeric transparency should count as opaque. Opaque named colours and the "Default" text stay as they are.

The colour node builds its text from two native values: `GroupColor` and the double at offset 64. A value above 0.999 means "Default". Anything else goes into the colour branch, which splits on `clr.IsKnownColor`. A known colour prints through `Color.ToString`, and every other colour prints as an alpha pair followed by R, G and B. The double therefore acts as a transparency: 0 gives alpha 255 and 0.5 gives 127.

The first weakness is that the known-colour branch never looks at that transparency. If `GroupColor` is the known colour Red and the value is 0.5, the text after the label is "Color [Red]", exactly what an opaque red group gets. The same group with a colour that has no name would show "7F" in front of its RGB digits, so whether the user learns about the transparency depends on whether the colour happens to have a name.

The second weakness is the arithmetic in the other branch. `(int)(255.0 - v * 255.0)` is only a byte while `v` lies between 0 and 1. The upper side is already covered by the 0.999 test, but nothing covers the lower side. With `v` at -0.5 the result is 382, which "X2" prints as "17E", because that format sets a minimum width and not a maximum. For R, G and B of 10, 20 and 30 the text becomes "17E0A141E", nine digits that nobody can split into pairs. NaN is worse: `v > 0.999` is false for it, so it reaches the cast, and C# leaves the result of that conversion unspecified. The value comes straight from native memory, so I don't want the text to rely on it being well formed.

I put the conversion into one small private method, `AlphaFromTransparency`, which returns 255 for NaN and for anything at or below zero, and otherwise keeps the present formula with its truncation. In the example above, -0.5 now gives "FF0A141E", and 0.5 still gives "7F". Opaque is the natural reading for a negative value, since zero is the nearest valid one. For NaN I considered "Default", but today NaN ends up in the colour branch, and showing the real RGB tells the user more than hiding it. The method needs no upper limit, because its only call sits behind the 0.999 test, and its comment says so.

For named colours I make the name conditional on alpha being 255 and let the rest fall through to the hex form. Red at 0.5 then reads "7FFF0000". The alternative is to append a percentage or a second value to the name, but that would invent a third text format and probably another string to translate, while the hex form already carries alpha. The cost is that the colour name disappears for transparent groups, which I accept because the RGB digits still identify the colour.

Testing alpha rather than `v > 0` keeps the two forms consistent: the name appears exactly when the hex form would have started with "FF". A known colour with a value of 0, or a negative or NaN one, therefore keeps its name. A value as small as 0.001 gives 254, so that group switches to hex with "FE" in front, which is correct if slightly pedantic.

The present code reads offset 64 a second time inside the hex branch. With alpha computed before the split, that read serves no purpose, and using one value for both the "Default" test and the alpha means the two cannot disagree. `Refresh` keeps its signature, and the tree view that calls it on the colour node needs no change. It is still worth checking that no other code compares this node's text with a colour name, though that is unlikely for a display label.

A test should pin the text for a known colour at 0 and at 0.5, for an unnamed colour at 0.5, -0.5 and NaN, and for 1.0, which must still give the default text. I also extend the comment at the top of the file, so that the meaning of the double and the treatment of bad values are written down.

@@ -4,7 +4,9 @@
  * at 8, a flag byte at 48, a hash at 40 and a double at 64. GGroupData is the group node, and
  * InsertAttributes hangs type, hidden, colour and hash child nodes under it. Each child's Refresh
  * rebuilds its text and icon from the current native values. GHiddenData also refreshes its parent
- * group, so the group's grey or normal text colour follows the flag.
+ * group, so the group's grey or normal text colour follows the flag. GColorData reads the double at
+ * 64 as a transparency: 0 is opaque, above 0.999 means the default colour, and a negative value or
+ * NaN counts as opaque.
  */
 using System ;
 using System.Windows.Forms ;
@@ -227,19 +229,19 @@
       if ( i == 0 )
       {
 	Color	clr = GroupColor ;
-
-	if ( clr.IsKnownColor )
+	int	alpha = AlphaFromTransparency(v) ;
+
+	if ( clr.IsKnownColor && (alpha == 255) )
 	{
-          // A known colour prints through Color.ToString, for example "Color [Red]".
+          // An opaque known colour prints through Color.ToString, for example "Color [Red]".
           s.Append(clr.ToString()) ;
 	}
 	else
 	{
-	  v = *(double *)((byte *)_group + 64) ;
-	  // An unknown colour becomes eight hex digits. The first pair is 255 minus 255 times the
-	  // offset-64 value, truncated, so 0.5 gives 127, or "7F". The R, G and B of GroupColor
-	  // follow.
-	  s.Append(((int)(255.0 - v * 255.0)).ToString("X2")) ;
+	  // Any other colour becomes eight hex digits. This includes a known colour that is partly
+	  // transparent, because its name alone would hide the transparency. The first pair is the
+	  // alpha, so 0.5 at offset 64 gives 127, or "7F". The R, G and B of GroupColor follow.
+	  s.Append(alpha.ToString("X2")) ;
 	  s.Append(clr.R.ToString("X2")) ;
 	  s.Append(clr.G.ToString("X2")) ;
 	  s.Append(clr.B.ToString("X2")) ;
@@ -252,5 +254,22 @@
       }
       Text = s.ToString() ;
     }
+/**************
+**
+**    AlphaFromTransparency ()
+**
+**************/
+    private static int AlphaFromTransparency (double transparency)
+    {
+      // A negative value would give more than 255 and so a third hex digit, and the cast of NaN to
+      // int is unspecified; both count as opaque.
+      if ( double.IsNaN(transparency) || (transparency <= 0.0) )
+      {
+	return 255 ;
+      }
+      // There is no upper limit here, because values above 0.999 show "Default" and never get this
+      // far. The result is truncated, so 0.5 gives 127.
+      return (int)(255.0 - transparency * 255.0) ;
+    }
   }
 }
